Some rows of the report lose data on conversion without any warning. An account whose first field is indented gets an empty account number, so the query skips it. An account with no separator sign between number and description loses the first word of its description. A debit or credit field holding only spaces is passed on as spaces instead of 0,00.

Indented accounts should arrive with their number, descriptions should be complete, and blank amounts should read 0,00. Indented lines without a number, such as subtotals, must still stay out, and ordinary rows must convert as they do now.

The conversion rests on the first tab field of each row. Today that field is split on single spaces, element 0 is taken as the account number, elements 0 and 1 are blanked, and whatever remains is joined and trimmed into the description. This works for the ordinary shape: a number at the very start, one space, a separator sign, one space, and then the text. An indented account, or one with a description word directly after the number and one space, goes through the same steps and comes out damaged, with no exception to show for it.

The most serious case is indentation. If the field starts with a space, the split yields an empty string as its first element, and that empty string becomes the account number. With the fields "  4010 x Consulting", "" and "350.00", the two leading spaces use up elements 0 and 1, so the present lines write ;"4010 x Consulting";0,00;350.00. The number sits in the description, the account column is empty, and the query skips rows without an account number. An amount of 350.00 simply vanishes from the import.

The second case is a row with no separator sign. Element 1 is blanked whatever it contains, so "4000 Sales Income" with "" and "1200.00" becomes 4000;"Income";0,00;1200.00. A one-word description fares worse: "4000 Sales" leaves nothing at all. The amounts are right here, which makes the loss easy to overlook.

The third case is smaller but belongs to the same family. The default 0,00 is used only when an amount field has length zero. A field holding a single space has length one, so the space is written out where an amount belongs. Since the query trims its columns, that most likely ends up as an empty value rather than a zero. A cell that only looks blank should be treated like a blank cell.

For the first field I keep the split-and-join approach and correct its two assumptions. I trim the spaces off the field before splitting, so the first element is the first real word, and I blank the second element only when it is recognisably a separator. I prefer this to a single regular expression for the whole field, because the existing steps already treat the ordinary shape correctly and I want that path to remain easy to compare with what it does now.

Trimming alone would be wrong, though. At present, indentation also keeps out lines such as "  Total Income": their account number comes out empty, so the query never returns them. If I only trimmed, such a line would arrive as an account called Total, and its amount would be added on top of the accounts it sums. So for an indented field I require at least one digit in the first word, and otherwise leave the account number empty. I ask for a digit anywhere rather than at the start, so that a number like A100 is also accepted.

I deliberately apply that digit test to indented fields only. A field that starts at the left edge with a word and no digit gets that word as its account number today, and something further on may rely on seeing it. Rejecting it would be a separate decision about which rows count as accounts. One effect does reach those rows: an unindented "Total Income" currently gives Total with an empty description, and will give Total with Income.

Recognising the separator needs some care. The tempting rule is to compare with one fixed character, and SCHEIDINGSKAR_GRBNR_OMSCHR with its value 65533 hints at an earlier idea of that sort. But the file is read as code page 1252, and a sign saved in another encoding can turn into two or three odd characters. Today those are dropped along with everything else in that position, so a strict comparison would put rubbish into descriptions that are clean now.

So I call the second word a separator when it is at most one character long, or when it contains no plain letter or digit. That covers a dash, a double dash, a dot and a wrongly decoded sign, and also the x used in the example comment. The price is that a real one-letter word, as in "4000 A Class", is still dropped. That is what happens today as well, and nothing in the text distinguishes it from a separator such as x, so I accept it.

Double spaces after the number keep their present result too. In "4000  x Sales" the second element is empty, blanking it changes nothing, and the description remains x Sales. That is not pretty, but collapsing spaces would alter descriptions that nobody asks to have altered. The same reasoning makes me trim only ordinary spaces from the front of the field, not every kind of white space.

With the new lines, the indented example gives 4010;"Consulting";0,00;350.00 and the one without a separator gives 4000;"Sales Income";0,00;1200.00. The ordinary "4000 x Sales Income" still gives 4000;"Sales Income";0,00;1200.00, because x is one character long and is blanked as before. For "  Total Income" the account column stays empty. Its description changes from Total Income to Income, but the query does not return that row.

For amounts I only widen the test for blank. A field that is empty after trimming becomes 0,00, and any other field goes through exactly as it stands, including any spaces around a number. I do not touch decimal or thousands signs: the text 0,00 and an amount like 1200.00 already use different notations side by side, and whoever reads the columns probably copes with that. Normalising them would be a change of meaning, not a repair of lost data.

I put the two interpretations in small helpers of their own, so the loop reads as split the row, interpret the fields, write the line. The rule for a row having at least three tab fields stays in the loop, as does the quoting of the description that protects a semicolon inside it. The file and class comments should say which row shapes are accepted, since that is now a deliberate rule.

Tests should pin down the ordinary row first, then an indented account, an indented total without a number, a row without a separator with one and with several words, and a separator of several odd characters. For amounts, an empty field, a field of spaces and a filled field are enough. One thing still has to be checked against a real report: if an unindented parent account already includes its indented sub-accounts in its amount, both rows now reach the import, and the totals of debit and credit should be compared with those of the report.

@@ -5,6 +5,8 @@
  * page 1252. Converteer drops the first two lines and the last line, and rewrites each row with at
  * least three tab fields as account;"description";debit;credit. Schema describes those four
  * columns as text, and Sql selects them trimmed and skips rows without an account number.
+ * Account rows may be indented and may lack a separator sign between number and description;
+ * debit and credit fields that are empty or hold only spaces are written as 0,00.
  */
 using System;
 using System.IO;
@@ -16,6 +18,11 @@
     /// <summary>
     /// Converts a tab-separated QuickBooks UK report to account;description;debit;credit.
     /// </summary>
+    /// <remarks>
+    /// The first field of a row is read as number, optional separator sign, description. An
+    /// indented row only counts as an account when its first word contains a digit, so indented
+    /// totals get no account number.
+    /// </remarks>
     public class Quickbooks_uk_txt : PreConverter
     {
         #region Private
@@ -27,6 +34,21 @@
         const string KOLOM_SCHEIDER = ";";
         const int AANTAL_KOLOMMEN = 7;
         const int SCHEIDINGSKAR_GRBNR_OMSCHR = 65533;
+
+        /// <summary>
+        /// Written for a debit or credit field without an amount.
+        /// </summary>
+        const string LEEG_BEDRAG = "0,00";
+
+        /// <summary>
+        /// The first word of an indented row must match this to be an account number.
+        /// </summary>
+        const string PATROON_CIJFER = "[0-9]";
+
+        /// <summary>
+        /// A longer word that does not match this is a separator, not part of the description.
+        /// </summary>
+        const string PATROON_LETTER_OF_CIJFER = "[A-Za-z0-9]";
 
         #endregion
 
@@ -124,6 +146,18 @@
         #region Private Methods
 
         /// <summary>
+        /// Gives "0,00" for a field that is empty or holds only spaces; any other field is
+        /// returned exactly as it stands in the report.
+        /// </summary>
+        private static string BedragOfNul(string veld)
+        {
+            if (veld.Trim().Length == 0)
+                return LEEG_BEDRAG;
+
+            return veld;
+        }
+
+        /// <summary>
         /// Builds the whole output in memory and writes it in one call, overwriting any earlier
         /// import.txt.
         /// </summary>
@@ -146,33 +180,50 @@
                 {
                     continue;
                 }
-                // The first field starts with the account number followed by a space; elements 0
-                // and 1 are blanked and the rest joined with spaces, e.g. "4000 x Sales Income"
-                // gives "Sales Income". A first field without a space gives an empty description.
-                string[] elementen = velden[0].Split(' ');
-                // The account number is the text before the first space; a first field that starts
-                // with a space gives an empty account number.
-                string subvelden1 = elementen[0];
-                elementen[0] = "";
-                if (elementen.Length > 1)
-                    elementen[1] = "";
-                string GRB_velden = string.Join(" ", elementen).Trim();
-
-                // Empty debit or credit fields become "0,00"; lines with fewer than three fields,
-                // such as blank lines, are skipped above.
-                string subvelden3 = "0,00";
-                if (velden[1].Length > 0)
-                    subvelden3 = velden[1];
-
-                string subvelden4 = "0,00";
-                if (velden[2].Length > 0)
-                    subvelden4 = velden[2];
+                string grootboekNr;
+                string omschrijving;
+                SplitsGrootboekveld(velden[0], out grootboekNr, out omschrijving);
+
+                // Lines with fewer than three fields, such as blank lines, are skipped above.
+                string debet = BedragOfNul(velden[1]);
+                string credit = BedragOfNul(velden[2]);
 
                 // The description is quoted so a ';' inside it stays one column, e.g. fields "4000
                 // x Sales Income", "", "1200.00" give 4000;"Sales Income";0,00;1200.00.
-                sb.AppendLine(subvelden1 + KOLOM_SCHEIDER + "\"" + GRB_velden + "\"" + KOLOM_SCHEIDER + subvelden3 + KOLOM_SCHEIDER + subvelden4);
+                sb.AppendLine(grootboekNr + KOLOM_SCHEIDER + "\"" + omschrijving + "\"" + KOLOM_SCHEIDER + debet + KOLOM_SCHEIDER + credit);
             }
             File.WriteAllText(volledigPadTijdelijkBestand, sb.ToString(), Encoding.GetEncoding(1252));
+        }
+
+        /// <summary>
+        /// Splits the first field into account number and description, e.g. "4000 x Sales Income"
+        /// and "4000 Sales Income" both give "4000" and "Sales Income". A field of one word gives
+        /// an empty description.
+        /// </summary>
+        private static void SplitsGrootboekveld(string veld, out string grootboekNr, out string omschrijving)
+        {
+            bool ingesprongen = veld.StartsWith(" ", StringComparison.Ordinal);
+            string[] elementen = veld.Trim(' ').Split(' ');
+
+            grootboekNr = elementen[0];
+            // An indented line without a number, such as a subtotal, is not an account; the empty
+            // account number makes Sql skip it.
+            if (ingesprongen && !Regex.IsMatch(grootboekNr, PATROON_CIJFER))
+                grootboekNr = "";
+
+            elementen[0] = "";
+            if (elementen.Length > 1 && IsScheidingsteken(elementen[1]))
+                elementen[1] = "";
+            omschrijving = string.Join(" ", elementen).Trim();
+        }
+
+        /// <summary>
+        /// True for a word of at most one character and for a longer word without plain letters or
+        /// digits; a sign saved in another encoding can be read as several characters.
+        /// </summary>
+        private static bool IsScheidingsteken(string woord)
+        {
+            return woord.Length <= 1 || !Regex.IsMatch(woord, PATROON_LETTER_OF_CIJFER);
         }
 
         public override void ConverteerExportBestand(string volledigPadExportbestand, string tijdelijkeDirectory)
